Pivot levels for a bar are always derived from that same bar's high, low and close, so they are final only once the bar has ended. Floor pivots are normally read as levels for the coming session, taken from the session before. Please add a boolean `UsePreviousBar` property to the study, off by default, that gives each bar the levels of the bar before it. The first bar then has no levels, but later bars keep their usual index. Changing the setting discards stored results, so `Calculate()` must follow. The setting need not be serialized. With it off, results stay as they are.

Today `CalculateSingleData` takes one `GraphDataItem` and uses it for two things. Its prices go into the formulas: `pivotValue` is the average of `data.HPrice`, `data.LPrice` and `data.CPrice`, and R1, S1, R3 and S3 each read `data.LPrice` or `data.HPrice` again. Its date goes into the label of every stored result. A bar's levels can therefore come only from that bar itself.

That is a real limitation for this kind of indicator. A level is useful as support or resistance when it is known before trading in the bar begins, whereas these levels depend on the bar's own close. While a bar is still forming, its levels are not settled, and once they are settled the bar is over. Elsewhere in the program, the tick model works the other way: it computes `PvtSupport3` as `PrevDayLow - 2 * (PrevDayHigh - Pivot)`, which is the S3 formula here applied to the previous day. The chart study has no way to show that reading.

I want this as an option and not as a new default, because charts and strategies probably rely on the present numbers. A boolean `UsePreviousBar` that starts as false keeps them. With it off, `CalculateSingleData` passes the same bar as both the labelled bar and the price source, and `Calculate()` still runs its `Data.ForEach` pass, so the arithmetic and the indexes are the same as now.

The core of the change is to separate the two roles. A private `CalculateLevels` takes `data` for the date label and `source` for the prices, and the five formulas that read prices directly switch to `source`. R2 and S2 need no attention, because they are built only from `pivotValue`, `r1Level` and `s1Level`. All five price formulas have to move together: if only the pivot line did, R3 would mix the previous bar's pivot with the current bar's high and low.

Two bars show the effect. Let bar A have high 110, low 90 and close 100, and bar B have high 120, low 100 and close 116. After a full pass today, A at index 0 holds pivot 100, R1 110, S1 90, R3 130 and S3 70. B at index 1 holds pivot 112, R1 124, S1 104, R3 144 and S3 84. With the option on, nothing is stored for index 0, and B at index 1 holds A's numbers: pivot 100, R1 110, S1 90, R3 130 and S3 70. If a third bar is then appended, it gets index 2 and the levels 112, 124, 104, 144 and 84 that come from B.

The first bar needs a decision, since nothing precedes it. I could fall back to its own prices, but that would put one value of a different meaning at the start of every series, with nothing to mark it. Storing nothing is more honest. The counter must still advance for that bar, because `Calculate()` resets `index` to 0 so that a full pass numbers the bars 0 to n-1. If the skipped bar did not advance it, B would be stamped 0 and every level would be drawn one bar too early. The consequence for callers is that each list has one entry fewer than there are bars, so they should go by the result's index and not by its list position.

Finding the previous bar is the next question. The running `index` looks tempting, since it equals the bar position during a full pass. However, its initial value is 1 when no full pass has run, and it does not advance when a bar fails, so it is not a dependable position. I prefer to ask `Data` itself.

For single bars, `CalculateSingleData` can use `Data.LastIndexOf(data)`. That search starts from the end, so an appended bar is found on the first comparison. In a full pass the same search would scan most of the list for the early bars and make the pass quadratic. `Calculate()` therefore loops by position when the option is on and passes that position along. A bar that is not in `Data` at all gives -1, and I treat it like the first bar: there is no known predecessor, so nothing is stored.

Switching the option while results exist also needs care. `Calculate()` does not clear what is stored; it adds to it. A switch without clearing would leave levels of both kinds in the same lists, and the next pass would hit repeated keys in `dicResultData`. The setter therefore calls `ClearResultData()` when the value really changes, and does so under the lock on `Data` that the full pass also takes. Assigning the same value again leaves the results alone. The caller then has to run `Calculate()`, which is the same rule that already follows `AddData` with a list. The snapshot in `lastResultData` is replaced only by the next `Calculate` call.

The class can be serialized, and a new serialized field could make previously saved studies fail to load. I mark the backing field `NonSerialized`, which leaves the stored format alone. The cost is that a restored study comes back with the option off and the host has to set it again. That seems the better trade for a small option, and persistence can be decided separately.

A few comments have to follow the behaviour. The header should mention the option, because each bar's seven values no longer always come from that bar. The comment on `index` says that it advances once per computed bar, which is incomplete once a skipped bar advances it too. The worked example beside the pivot formula stays correct for whichever bar supplies the prices.

A test should first pin the default: bars A and B must give the present values at indexes 0 and 1. With the option on, it should check that index 0 is absent from all seven keys, that B carries A's seven levels under B's own date, and that an appended bar gets index 2 with B's levels. A single-bar list should store nothing. Finally, toggling after a pass should empty both stores, and a following `Calculate()` should fill them with one kind of level only.

@@ -6,6 +6,8 @@
  * AddData with a list, which replaces the bars and empties both stores, followed by Calculate().
  * Single bars can then be appended with AddData(GraphDataItem), and each call computes only that
  * bar. After each Calculate call, a snapshot of the lists is kept in lastResultData.
+ * With UsePreviousBar set, a bar's levels come from the prices of the bar before it, and the
+ * first bar gets no values.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +313,40 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Not serialized, so the stored format is unchanged; a deserialized study starts with the
+        /// option off.
+        /// </summary>
+        [NonSerialized]
+        private bool usePreviousBar;
+
+        /// <summary>
+        /// When true, each bar gets the levels derived from the high, low and close of the bar
+        /// before it, and the first bar gets none. When false, the default, a bar's own prices are
+        /// used. Changing the value clears both result stores; Calculate() must follow.
+        /// </summary>
+        [Browsable(false)]
+        public bool UsePreviousBar
+        {
+            get
+            {
+                return usePreviousBar;
+            }
+            set
+            {
+                lock (Data)
+                {
+                    if (usePreviousBar != value)
+                    {
+                        usePreviousBar = value;
+                        // Levels of both kinds must not end up in the same series.
+                        ClearResultData();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Appends one bar and computes its levels at once, under the same lock used for the bar
         /// list. HasResultData is not changed here.
@@ -372,7 +408,18 @@
                 {
                     // The results are not cleared here. The pass adds to what is stored, so
                     // callers clear first, through AddData with a list or through ClearResultData.
-                    Data.ForEach((data) => { CalculateSingleData(data); });
+                    if (usePreviousBar)
+                    {
+                        // The position is known here, so no bar has to be searched for.
+                        for (int position = 0; position < Data.Count; position++)
+                        {
+                            CalculateFromPrevious(Data[position], position);
+                        }
+                    }
+                    else
+                    {
+                        Data.ForEach((data) => { CalculateSingleData(data); });
+                    }
                 }
                 HasResultData = true;
                 lock (_dictionaryResultdatas)
@@ -392,17 +439,52 @@
          
         /// <summary>
         /// Running index stamped on every result and used as the key in dicResultData. It advances
-        /// once per computed bar, and ClearResultData does not reset it.
+        /// once per computed bar, and also for a bar skipped because no bar precedes it.
+        /// ClearResultData does not reset it.
         /// </summary>
         private int index = 1;
+
+        /// <summary>
+        /// Computes the levels of one bar. With UsePreviousBar set, the bar is searched for in Data
+        /// from the end, so the newest bar is found at once.
+        /// </summary>
         public void CalculateSingleData(GraphDataItem data)
+        {
+            if (usePreviousBar)
+            {
+                CalculateFromPrevious(data, Data.LastIndexOf(data));
+            }
+            else
+            {
+                CalculateLevels(data, data);
+            }
+        }
+
+        /// <summary>
+        /// Computes the levels of the bar at the given position in Data from the bar before it.
+        /// </summary>
+        private void CalculateFromPrevious(GraphDataItem data, int position)
+        {
+            if (position < 1)
+            {
+                // Nothing is stored without a previous bar, but later bars keep their index.
+                index++;
+                return;
+            }
+            CalculateLevels(data, Data[position - 1]);
+        }
+
+        /// <summary>
+        /// Stores the seven levels under the date of data, using the prices of source.
+        /// </summary>
+        private void CalculateLevels(GraphDataItem data, GraphDataItem source)
         {
             try
             {
                 // Worked example with H=110, L=90, C=100: P=100, R1=2P-L=110, S1=2P-H=90,
                 // R2=P+(R1-S1)=120, S2=P-(R1-S1)=80, R3=H+2(P-L)=130, S3=L-2(H-P)=70. The division
                 // is float division, since the prices are summed as floats.
-                float pivotValue = (data.HPrice + data.LPrice + data.CPrice) / 3;
+                float pivotValue = (source.HPrice + source.LPrice + source.CPrice) / 3;
                 lock (_dictionaryResultdatas[ProcessKey])
                 {
                     // Each result gets the current index and a label made of the bar's date text,
@@ -418,7 +500,7 @@
                 }
                 
                 //1st res
-                float r1Level = (2 * pivotValue) - data.LPrice;
+                float r1Level = (2 * pivotValue) - source.LPrice;
                 lock (_dictionaryResultdatas[Constants.R1])
                 {
                     _dictionaryResultdatas[Constants.R1].Add(new ResultData(index, data.Date.ToString() + Constants.Separator + data.Date, r1Level, false, 0));
@@ -429,7 +511,7 @@
                 }
 
                 //1st suppport
-                float s1Level = (2 * pivotValue) - data.HPrice;
+                float s1Level = (2 * pivotValue) - source.HPrice;
                 lock (_dictionaryResultdatas[Constants.S1])
                 {
                     _dictionaryResultdatas[Constants.S1].Add(new ResultData(index, data.Date.ToString() + Constants.Separator + data.Date, s1Level, false, 0));
@@ -462,7 +544,7 @@
                 }
 
                 //3rd Resistance
-                float r3Level = data.HPrice + 2.0f * (pivotValue - data.LPrice);
+                float r3Level = source.HPrice + 2.0f * (pivotValue - source.LPrice);
                 lock (_dictionaryResultdatas[Constants.R3])
                 {
                     _dictionaryResultdatas[Constants.R3].Add(new ResultData(index, data.Date.ToString() + Constants.Separator + data.Date, r3Level, false, 0));
@@ -473,7 +555,7 @@
                 }
 
                 //3rd Support
-                float s3Level = data.LPrice - 2.0f * (data.HPrice - pivotValue);
+                float s3Level = source.LPrice - 2.0f * (source.HPrice - pivotValue);
                 lock (_dictionaryResultdatas[Constants.S3])
                 {
                     _dictionaryResultdatas[Constants.S3].Add(new ResultData(index, data.Date.ToString() + Constants.Separator + data.Date, s3Level, false, 0));
